Once the player starts the power meter, the only way to stop it is to take the shot. There is no way to back out of an aim and try again. Players have to launch the ball at whatever strength the meter shows, even when they notice the camera is pointing the wrong way. A press made while the ball is still rolling also can't be withdrawn.

Players should be able to cancel a running power meter without shooting. This should work both from an on-screen button and from a keyboard key. Designers need to be able to turn the option off per ball setup.

Today the shot cycle in Update has two states once the ball is at rest. The first press, from the input flag or from shootButton set by the public ShootButton method, switches forceMeter on and zeroes force. The second press starts the Shoot coroutine. Nothing else ever sets forceMeter back to false; only Shoot does, and only after its one-frame wait. So once the meter runs, the player is committed to a shot. The camera pivot's forward decides the direction, and the player may only realise after starting the meter that the aim is off. Backing out of a shot is the obvious missing piece of this cycle.

A second, smaller gap follows from the same shape. A press made while the ball rolls leaves shootButton set, and the comment says so on purpose: it starts the meter as soon as the ball stops. That is handy, but it cannot be withdrawn either. A cancel should therefore also discard that queued press.

I want a public method that a UI button can call, mirroring ShootButton. It should only raise a flag that Update consumes, the same way shootButton works, so all state changes stay inside Update and the frame order is predictable. I also want a keyboard path. The file already pulls in UnityEngine, so Input.GetKeyDown with a public KeyCode field (Escape by default) costs nothing in imports. A public allowCancel bool, defaulting to true, lets a scene turn the feature off. When it is off, the flag is still consumed so it cannot fire later.

I considered two other routes. One is to reuse the existing input flag for cancelling. That flag is never assigned anywhere in the lines I am touching, and it already feeds the shoot press. Giving it a second meaning would be confusing. The other route is a long press or double press of the shoot button, but that tangles two actions into one control. A separate flag is clearer.

The cancel must be handled before the press logic in the same frame. Then a cancel and a shoot press arriving together end with the meter stopped and the press dropped, rather than a meter that starts and is then stopped or the reverse. I put the check at the top of the !resetting block. While the ball is resetting, neither presses nor cancels are processed, which matches how shootButton already behaves there.

The subtle case is the frame inside Shoot. The coroutine sets the button non-interactable and lifts the constraints, then yields one frame before applying velocity and clearing forceMeter. During that frame forceMeter is still true. A cancel there would clear forceMeter and zero force, and the coroutine would then launch the ball with force 0, which is worse than no cancel at all. I need a shotPending flag, set right where Shoot is started and cleared in Shoot next to forceMeter = false. While it is set, a cancel does nothing.

The same flag closes a related hole. Today a press arriving in that pending frame finds forceMeter true and the ball not rolling, so it starts a second Shoot coroutine. The UI button is already disabled, but a queued shootButton or the input flag could still get through. Guarding the else branch with !shotPending keeps one shot per meter. I need this so the new cancel cannot race the launch, and it also removes that double start.

The cancel itself resets three things. It sets forceMeter to false, sets force to 0, and makes forceIncreaseSpeed positive again with Mathf.Abs. Because the same Update frame then runs the existing else branch that sets fillAmount to force / maxForce, the bar drops to empty without any extra UI code. The powerbar colour needs no touch, since it only goes to half alpha inside Shoot, which a cancel never reaches.

The Abs reset deserves a concrete check. Take the scene setup where maxForce is 20 and forceIncreaseSpeed is 10. After the first press, force rises about 0.166 per frame at 60 fps and reaches 20 after 2 seconds. The sign then flips and force falls. If the player cancels at about 3 seconds, force is near 10 and forceIncreaseSpeed is -10. Without the reset, the next meter would start with force 0 and add -0.166. The `force <= 0` test would flip the sign and the clamp would pin force at 0, so only one frame is lost. With the reset, the meter simply starts rising on its first frame. The gain is small but makes the restart exact, and it only ever flips a negative value. A shot that ends with a negative speed keeps today's behaviour, because Shoot is untouched in that respect.

Next is the queued press. If the ball is rolling and the player taps shoot, shootButton stays true. Today the meter starts the moment FixedUpdate ends the shot and sets rolling to false. With the change, a cancel before the ball stops clears shootButton, so after the stop the meter stays idle until a fresh press. The cancel helper clears shootButton whenever it is allowed to act. That includes when the meter is not running, which is exactly the rolling case. It returns early on shotPending before touching anything, so the pending shot is never affected.

Some parts stay as they are. The win and lose checks in FixedUpdate, the ResetBall flow and the exploding logic do not depend on forceMeter, so they need nothing. Setup and Start are unchanged. The fields the scene builder assigns (maxForce, forceIncreaseSpeed, resetDelay, explosionForce, crashThreshold, indicatorMaterial, testPrefab, balls) keep their names and meaning, and GameManager scaling maxForce is unaffected. The new public fields have defaults, so existing scenes get the Escape key and cancelling enabled without any setup. That default is the one change a player will notice.

Some comments have to follow the code. The file header should mention cancelling. The comment above the press handling must say that a cancel can drop the queued press. The Shoot comment about the one-frame wait should say that presses and cancels are ignored during it.

A test should pin down several things. After one ShootButton call and an Update, forceMeter runs. A CancelShot call followed by an Update leaves the fill at 0 and the meter stopped. A following ShootButton restarts the meter from 0 instead of shooting. With allowCancel false, CancelShot leaves the meter running. A cancel issued in the frame after the second press still launches the ball with the force from that frame. Two presses in that frame start only one shot. A press queued while rolling, followed by a cancel, leaves the meter off after the ball stops.

@@ -3,7 +3,8 @@
  * maxForce, and a second press launches the ball along the camera pivot's forward. FixedUpdate
  * ends the shot after half a second at rest, freezes the ball and runs the win and lose checks.
  * Touching a ResetBall-tagged object returns the ball to its last shot position, and the exploding
- * variant boosts its velocity once per shot on a sharp slowdown.
+ * variant boosts its velocity once per shot on a sharp slowdown. A running force meter can be
+ * cancelled through CancelShot or cancelKey, unless allowCancel is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private bool shootButton;
 
     private bool input;
+
+    //Cancel Variables
+    // When true, a running force meter can be stopped without shooting, either through CancelShot
+    // (for a UI button) or by pressing cancelKey.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    private bool cancelButton;
+    // Set while Shoot waits its one frame; the meter can no longer be cancelled then and a second
+    // press must not start another shot.
+    private bool shotPending;
 
     //Shoot Variables
     private float force;
@@ -96,8 +107,18 @@
         {
             if (!resetting)
             {
+                // A cancel is handled before any press, so a cancel and a press in the same frame
+                // leave the meter stopped.
+                if (cancelButton || Input.GetKeyDown(cancelKey))
+                {
+                    if (allowCancel)
+                    {
+                        CancelMeter();
+                    }
+                    cancelButton = false;
+                }
                 // A press while the ball rolls leaves shootButton set, so it starts the meter as
-                // soon as the ball stops.
+                // soon as the ball stops, unless a cancel drops it first.
                 if (input || shootButton)
                 {
                     if (!rolling)
@@ -107,8 +128,9 @@
                             forceMeter = true;
                             force = 0f;
                         }
-                        else
+                        else if (!shotPending)
                         {
+                            shotPending = true;
                             StartCoroutine(Shoot());
                         }
                         shootButton = false;
@@ -225,6 +247,36 @@
         shootButton = true;
     }
 
+    /// <summary>
+    /// Asks Update to stop a running force meter without shooting, and to drop a press queued
+    /// while the ball rolls.
+    /// </summary>
+    public void CancelShot()
+    {
+        cancelButton = true;
+    }
+
+    private void CancelMeter()
+    {
+        // Too late once Shoot has started; the launch goes ahead.
+        if (shotPending)
+        {
+            return;
+        }
+
+        shootButton = false;
+
+        if (!forceMeter)
+        {
+            return;
+        }
+
+        forceMeter = false;
+        force = 0f;
+        // The next meter starts rising from zero again; Update then shows the empty bar.
+        forceIncreaseSpeed = Mathf.Abs(forceIncreaseSpeed);
+    }
+
 
     private IEnumerator Shoot()
     {
@@ -238,7 +290,8 @@
         lastPosition = transform.position;
         m_rigidbody.constraints = RigidbodyConstraints.None;
         // Constraints are lifted one frame before the velocity is applied, and forceMeter stays
-        // true until then, so force keeps changing during that frame.
+        // true until then, so force keeps changing during that frame. shotPending makes presses
+        // and cancels in that frame do nothing.
         yield return null;
         game.Shot();
         // The launch speed equals the meter's force, and its direction is the swipe-steered camera
@@ -247,6 +300,7 @@
 
         rolling = true;
         forceMeter = false;
+        shotPending = false;
         stopTimer = 0f;
         if (explodingBall)
         {
